The footer card in the sidebar is where people read which machine they are on, but it prints the configured name and the machine ID without checking them. A blank name, or one made only of spaces or invisible characters, leaves an empty line at the top of the card. A blank ID leaves the "Machine ID" label with nothing after it. Both look like a rendering fault. The card should say, in the current language, that no name is set, and should leave out the machine ID row when there is no ID. Usable values must appear exactly as today.

The footer card passes two runtime values straight to the render tree. The name goes through AddContent(107, Rt.Config.Name) inside a bare span, and the machine ID goes through AddContent(119, Rt.Identity.NodeId) inside a bold element with the class code. Neither call looks at the value first. For a null or empty string AddContent produces an empty text frame, so the surrounding elements are still emitted and simply hold nothing. No exception appears and nothing in the card hints at what is missing.

The name is the more likely case. It is a configured value, so probably someone can clear it or save a few spaces, though whether the settings page or the config loader rejects that still has to be checked. Even if they do, the card reads whatever the runtime holds on each render, and a hand-edited configuration could probably carry a blank. The ID is less likely to be blank, but the row around it has its own label, so an empty value there looks worse: the card prints "Machine ID", a space, and then nothing.

Take a name of three spaces. Under the present lines the span receives those three spaces, which a browser normally collapses, so the first line of the card looks empty. Under the new lines the same value gives "No name set" in English or "Chưa đặt tên" in Vietnamese. A name such as "Office PC" gives "Office PC" both before and after, because a usable name is returned as it stands. I do not trim it, so a name with a leading space also reaches the span unchanged.

For the ID, an empty string today yields the row with its margin, the label, the space and an empty bold element. With the new lines the whole row is absent and the card ends after the note that no key is needed. An ID like "A1B2" still yields the same label, space and bold text. I treat the two values differently on purpose. The name line is the heading of the card, so it needs some text, and "not set" is something a person can act on. An ID is not something the user fills in, and a label with no value tells them nothing, so dropping the row is cleaner than inventing a substitute that could be mistaken for a real ID.

I considered falling back to the computer's own name when the configured one is blank. It would look tidy, but it would present a value that is not in the configuration as though it were, and other places that show the configured name would probably still show a blank. A plain statement that no name is set is honest and points to the actual gap. I also leave the configuration alone: rendering is the wrong moment to write a default back into stored settings.

string.IsNullOrWhiteSpace covers null, the empty string and ordinary white space, but not everything that shows as nothing. A zero width space, U+200B, is in the Unicode format category and does not count as white space in .NET, and such characters do travel along with pasted text. So the check walks the characters and accepts the text as soon as it finds one that is neither white space, control nor format. That needs UnicodeCategory, hence the System.Globalization import. It is not a complete test of visibility: a few code points classed as letters or symbols also draw blank, and I let those through rather than keep a hand-made list.

The check works per char, so a character outside the basic plane is seen as two surrogates. Their category is neither control nor format, so a name made only of an emoji counts as visible, which is right. Mixed text is safe as well: one visible letter is enough, and any invisible characters beside it stay in the output as they do now.

Blazor matches frames by sequence number, so the numbers matter here. The replacement text for the name keeps 107, since it is still one text frame in the same span. The ID row keeps 112 to 119 inside the condition, including the whitespace frame in front of it, so the numbers after it do not move when the row appears or disappears. The card's own CloseElement must stay outside the condition; otherwise a blank ID would leave the card open. I read NodeId into a local once, so the value that is tested is also the value that is printed.

Both texts are resolved during rendering, through the same two-string L.T call that the neighbouring labels use. OnChanged asks for a fresh render, so once the runtime announces a name or an ID, the placeholder gives way or the row comes back with no further wiring. The comments that describe the card as always showing both values have to be corrected too, or they would mislead the next reader.

A component test should render the layout with a null, an empty, a three-space and a U+200B name and expect the placeholder each time, then with "Office PC" and expect exactly that text. For the ID it should check that the "Machine ID" label is absent for a blank value and present with the value otherwise, and that the language picker still follows the card in both cases. A last case worth pinning down is a blank ID that becomes "A1B2" between two renders, since that exercises the conditional row against the diff.

@@ -5,8 +5,10 @@
  * routed page Body. Labels come from two-string L.T calls. OnInitialized subscribes to the Changed
  * events of the injected AgentRuntime and of L, and Dispose removes both handlers. The pairing
  * badge, name and node ID are read from the runtime on each render, so a runtime change reaches
- * the sidebar through that subscription.
+ * the sidebar through that subscription. A name or node ID with nothing visible in it is not
+ * printed as it stands: the name line shows a placeholder and the node ID row is left out.
  */
+using System.Globalization;
 using LanmeLia.Agent.Components.Ui;
 using LanmeLia.Agent.Services;
 using LanmeLia.Core.Services;
@@ -203,8 +205,9 @@
         builder.CloseElement();
         builder.AddMarkupContent(99, "\n        ");
 
-        // Footer card shows the configured name, a fixed free-agent note and the machine ID in
-        // code style, followed by the language picker.
+        // Footer card shows the configured name or a placeholder for a blank one, a fixed
+        // free-agent note and, when there is one, the machine ID in code style. The language
+        // picker follows the card.
         builder.OpenElement(100, "div");
         builder.AddAttribute(101, "class", "side-foot");
         builder.OpenElement(102, "div");
@@ -212,7 +215,7 @@
         builder.OpenElement(104, "div");
         builder.AddAttribute(105, "class", "t");
         builder.OpenElement(106, "span");
-        builder.AddContent(107, Rt.Config.Name);
+        builder.AddContent(107, NameOrPlaceholder(Rt.Config.Name));
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(108, "\n                ");
@@ -220,16 +223,22 @@
         builder.AddAttribute(110, "style", "margin-top:4px");
         builder.AddContent(111, L.T("Free Agent · no key needed", "Agent miễn phí · không cần key"));
         builder.CloseElement();
-        builder.AddMarkupContent(112, "\n                ");
-        builder.OpenElement(113, "div");
-        builder.AddAttribute(114, "style", "margin-top:6px");
-        builder.AddContent(115, L.T("Machine ID", "Mã máy"));
-        builder.AddContent(116, " ");
-        builder.OpenElement(117, "b");
-        builder.AddAttribute(118, "class", "code");
-        builder.AddContent(119, Rt.Identity.NodeId);
-        builder.CloseElement();
-        builder.CloseElement();
+        // A label with no ID after it tells the user nothing, so the whole row is skipped then.
+        // Its sequence numbers 112 to 119 stay fixed whether or not it appears.
+        var nodeId = Rt.Identity.NodeId;
+        if (HasVisibleText(nodeId))
+        {
+            builder.AddMarkupContent(112, "\n                ");
+            builder.OpenElement(113, "div");
+            builder.AddAttribute(114, "style", "margin-top:6px");
+            builder.AddContent(115, L.T("Machine ID", "Mã máy"));
+            builder.AddContent(116, " ");
+            builder.OpenElement(117, "b");
+            builder.AddAttribute(118, "class", "code");
+            builder.AddContent(119, nodeId);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(120, "\n            ");
         builder.OpenComponent<LanguagePicker>(121);
@@ -263,6 +272,28 @@
     private void OnChanged() => InvokeAsync(StateHasChanged);
 
     /// <summary>
+    /// Returns the configured name untouched, or a translated placeholder when it would show as
+    /// an empty line.
+    /// </summary>
+    private static string NameOrPlaceholder(string? name) =>
+        HasVisibleText(name) ? name! : L.T("No name set", "Chưa đặt tên");
+
+    /// <summary>
+    /// True when at least one character is neither white space, control nor format. Format covers
+    /// pasted zero width characters, which string.IsNullOrWhiteSpace does not count as blank.
+    /// </summary>
+    private static bool HasVisibleText(string? text)
+    {
+        foreach (var ch in text ?? "")
+        {
+            if (!char.IsWhiteSpace(ch)
+                && char.GetUnicodeCategory(ch) is not (UnicodeCategory.Control or UnicodeCategory.Format))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Removes the same method-group handlers added in OnInitialized. Without this, the runtime and
     /// L would still reference the disposed layout and call into it on their next Changed event.
     /// </summary>
